When the server check fails, callers only get false. They cannot tell a server that answered with an unexpected status code, such as a rejected session on the nop endpoint, from a call that failed outright. The POS therefore cannot tell the user whether to log in again or to check the network. A detailed result is wanted. The existing yes/no check must keep working exactly as today.

Today `IsConnectionAvailable` collapses three different outcomes into one boolean. There are two paths. If `NewApiHost` is set, it calls `GetLoginInformation` and returns true when nothing throws. Otherwise it calls the nop endpoint through `ServerConnectionManager.CallAuthenticatedRPC` and returns `response.responseCode == 200`. Any exception is logged under the "IsConnectionAvailable" tag and turned into false. The comment on the nop path says it outright: any other code returns false without logging. So a 401 or 500 from a live server looks the same to the caller as a dead network, and only the log tells them apart.

I want a second entry point, `CheckConnection`, that returns a small `ConnectionStatus` enum with three values. `Available` means a 200 on the nop path or a clean `GetLoginInformation` on the new-host path. `Rejected` means the nop endpoint answered with any other code. `Error` means the call threw. `IsConnectionAvailable` becomes a one-line wrapper that compares the result with `Available`, so its result, and every caller of it, stays exactly as it is. I could add an out parameter carrying the response code instead. That would push the meaning of raw HTTP codes onto every caller and clutter the existing signature. I could also change the return type of `IsConnectionAvailable`, but that would break callers that use it as a bool. A separate method with an enum result leaves the old contract untouched.

The new-host path has a limit I have to accept. There the check rides on `GetLoginInformation`, which gives back only deserialized content and throws on failure. A bad status code on that path surfaces, if at all, as an exception, so it is reported as `Error` and never as `Rejected`. The `InvalidCastException` from non-string content, and any deserialization failure, also land in `Error`. The enum documentation says `Error` covers network, host and response-format failures for this reason. Logging stays as it is: same tag, same arguments, and still nothing logged for a non-200 answer. I am not adding a log line there, because that would change log output that nobody asked to change. I update the nop-path comment so it no longer claims the method returns false.

Some examples. Take the legacy path, where the nop call returns responseCode 401. Today `IsConnectionAvailable` gives false. After the change `CheckConnection` gives `Rejected`, and `IsConnectionAvailable` still gives false. Now take `NewApiHost` set with the host unreachable, so the RPC throws. Today the result is false, with a log entry. After the change it is `Error`, with the same log entry, and `IsConnectionAvailable` is still false. With a 200 on the nop path, both give the positive answer: true and `Available`.

A test should pin down the three mappings on the legacy path: 200 gives Available, any non-200 gives Rejected, and a thrown exception gives Error. It should also check that `IsConnectionAvailable` agrees with `CheckConnection == Available` in each case. On the new-host path, a successful login-information fetch should give Available, and a throwing one should give Error. `GetLoginInformation` itself does not change, so the existing sync tests that read `userId` from it are unaffected.

@@ -13,11 +13,29 @@
 namespace CalmeFen.POS.Core.Services
 {
     /// <summary>
+    /// Resultado detallado de la comprobación de conectividad.
+    /// </summary>
+    public enum ConnectionStatus
+    {
+        /// <summary>El servidor respondió correctamente.</summary>
+        Available,
+        /// <summary>El endpoint nop respondió con un código distinto de 200.</summary>
+        Rejected,
+        /// <summary>La llamada lanzó una excepción (red, host o formato de respuesta).</summary>
+        Error
+    }
+
+    /// <summary>
     /// Comprobación de conectividad con el servidor y obtención de la información de login.
     /// </summary>
     public static class ConnectivityService
     {
         public static bool IsConnectionAvailable(ClientConfiguration clientConfiguration, IContext context)
+        {
+            return CheckConnection(clientConfiguration, context) == ConnectionStatus.Available;
+        }
+
+        public static ConnectionStatus CheckConnection(ClientConfiguration clientConfiguration, IContext context)
         {
             try
             {
@@ -26,17 +44,17 @@
                     // The returned information is discarded; only the absence of an exception
                     // matters here.
                     GetLoginInformation(clientConfiguration, context);
-                    return true;
+                    return ConnectionStatus.Available;
                 }
 
                 var response = ServerConnectionManager.CallAuthenticatedRPC("/api/accountapi/nop/", null, "GET", clientConfiguration, context);
-                // Only 200 counts as connected; any other code returns false without logging.
-                return response.responseCode == 200;
+                // Only 200 counts as connected; any other code is reported as Rejected without logging.
+                return response.responseCode == 200 ? ConnectionStatus.Available : ConnectionStatus.Rejected;
             }
             catch (Exception ex)
             {
                 Log.wl("IsConnectionAvailable", ex, context, 0);
-                return false;
+                return ConnectionStatus.Error;
             }
         }
 
